The zoom box in the text editor's bottom strip only understands its seven fixed levels. At any other zoom, such as 125%, it has no matching item, and opening another window can push the shared zoom back to 100%. A user's next pick can also be swallowed.

The strip should always show the real zoom as a percentage and never change it unless the user picks a level. Clicking that readout with any mouse button should list the fixed levels, plus the most recent in-between zoom so users can return to it. The line/column and language labels should behave as before.

The zoom box today is a ComboBox filled from ZoomLevels: 25, 50, 75, 100, 150, 200 and 400. It is used both as a display of TextEditorPanel.ZoomFactor and as the way to set it. Those two jobs conflict as soon as the factor is not one of the seven values, because a list selection can only point at an item that exists.

Take a factor of 1.25 when a bar is constructed. The preselect step computes 125, Array.IndexOf returns -1, and SelectListItem is called with -1. The suppress flag is deliberately not set for that call. If the combo raises its selection change, the handler sees a negative index and sets ZoomFactor to 1. ZoomFactor is static and shared by every text editor, so merely constructing one more bar can take all of them from 125% to 100%.

The layout handler has a related weakness. When it notices a changed factor, it sets cbZoom_suppress and reselects, relying on the selection handler to clear the flag. Going from 1.25 to 1.1 selects -1 both times, and a combo probably raises no change when the selection does not move. The flag then stays set, and the next choice the user makes is discarded by the early return.

Even without those effects, the box cannot tell the user the truth at 125%, since no item carries that text. I could skip the selection call when the index is -1, which would stop the reset. But then the box would keep showing whatever level it had last, which is arguably worse than showing nothing.

Adding a changeable extra item to the combo is the other option I consider. It depends on how ComboBox treats an item whose caption changes while selected, which I would have to check, and it keeps the feedback loop that makes the suppress flag necessary. I prefer to remove the loop: showing the zoom should be a plain assignment to a caption, and only a user's choice should write the factor.

The strip already has a pattern for this. The language label is a Label with mouse input, a hover highlight and a ContextMenu opened at the gadget's position. I use the same for zoom: lZoom displays the percentage and Zoom_OnMouseDown opens a menu of levels. I keep the combo's width, height, left offset and right margin, so the first grid cell holds a gadget of the same dimensions. The cost is that it no longer looks like a dropdown; the hover highlight is the hint that it can be clicked.

The old control was a dropdown, so limiting the menu to a right click would make it hard to discover. I therefore do not test the button at all, and any press on the readout opens the menu. The language label and the line/column label keep their own click handlers.

RefreshZoomReadout is the single place that copies the factor into the display. It stores prevZoomFactor, sets the caption, and records the factor if its percentage is not in ZoomLevels. The constructor calls it once the label exists, which makes the earlier assignment of prevZoomFactor redundant. The layout handler calls it only when the factor differs, so an unchanged zoom does not touch the caption on every layout pass.

Once in-between values can be displayed, a user at 125% who picks 200% would have no way back through the menu. I remember the latest such factor and place it among the fixed levels in ascending order. It is static, like the zoom itself, so every bar offers the same list. Keeping only one avoids a growing list when the zoom passes through many intermediate values.

Percentages are rounded rather than truncated. A factor of 1.004 displays as 100% and counts as the fixed level, so the menu never holds two entries with the same text. Choosing 100% from the menu then sets exactly 1. The fixed levels produce the same captions as today, because 25 / 100f rounds back to 25, and likewise for the others.

With the new lines, a factor of 1.25 at construction gives the caption 125%, leaves ZoomFactor at 1.25, and makes the menu read 25, 50, 75, 100, 125, 150, 200 and 400 percent. A factor of 2 gives 200%, where the present code selects index 5; if no in-between zoom has been seen, the menu has just the seven levels. Going from 1.25 to 1.1 changes the caption to 110% and leaves no flag behind to eat a later pick. After a pick, SetZoomFactor reads the factor back through the refresh, so the caption follows whatever value the static property holds.

The zoom label would be the third copy of the hover code, after the line/column lambdas and the two language methods. I fold them into SetupHoverLabel, which turns on mouse input and wires the highlight and its removal. The language label passes a check that is evaluated on each event, because DocumentPreviewWindow sets LanguageDropdownEnabled to false on a bar that already exists. Reading the property once at construction would bring back hover feedback in that preview. The zoom readout does not depend on that property, just as the combo did not.

The comments need care too. The file header speaks of a zoom dropdown and of keeping the dropdown in step, and the ZoomLevels summary explains the index mapping and the -1 result. All three become false, so they are rewritten to describe the readout and its menu.

A test should construct a bar with ZoomFactor at 1.25 and assert that the factor is still 1.25 afterwards and the caption is 125%. Another should move the factor from 1.25 to 1.1, run a layout update, then choose 150% and check that the factor becomes 1.5 on the first attempt. I would also check that 110% is offered after that choice, that 1.004 adds no second 100% entry, and that the language label shows no highlight while LanguageDropdownEnabled is false. Since the remembered zoom is static, such tests must not assume it starts empty.

@@ -1,10 +1,11 @@
 /*
- * Turns the horizontal scroll bar of a document window into a strip holding a zoom dropdown, the
+ * Turns the horizontal scroll bar of a document window into a strip holding a zoom readout, the
  * scroll arrows and slider, an overwrite indicator, a line/column readout and a language label,
  * laid out in a seven-column grid. The bar subscribes to the window's active-panel changes to move
  * its cursor-moved handler onto the focused text editor and refresh the captions. It also
- * subscribes to layout updates to keep the dropdown and OVR label in step with the static zoom
- * factor and the editor's overwrite mode. Right-clicking the language label builds a context menu
+ * subscribes to layout updates to keep the zoom readout and OVR label in step with the static zoom
+ * factor and the editor's overwrite mode. Clicking the zoom readout opens a menu of zoom levels,
+ * the only way this bar changes the zoom. Right-clicking the language label builds a context menu
  * of grammars and conversion targets. Each menu choice goes through SetDocumentLanguage, which
  * either flips the DnD type between GML and GML Visual, renames the source file to another valid
  * scope's extension, or updates a shader's type.
@@ -31,24 +32,23 @@
     internal class TextEditorPanelHorizontalScrollBar : ScrollBar, IGadget
     {
         /// <summary>
-        /// Zoom percentages, in the same order as the dropdown items, so a combo index maps
-        /// straight to an array index; a factor not in this list, such as 1.25 (125), makes
-        /// Array.IndexOf return -1.
+        /// Zoom percentages always offered by the zoom menu. They are only choices: the zoom factor
+        /// itself may lie between them, such as 1.25 (125%).
         /// </summary>
         private static readonly float[] ZoomLevels = new float[] { 25, 50, 75, 100, 150, 200, 400 };
+        /// <summary>
+        /// Latest zoom factor shown that is not one of ZoomLevels, or null if there was none yet.
+        /// Static like TextEditorPanel.ZoomFactor, so every bar offers the same choices.
+        /// </summary>
+        private static float? customZoomFactor;
 
         public bool LanguageDropdownEnabled { get; set; }
         /// <summary>
-        /// Last zoom factor seen by Window_OnLayoutUpdated, used to notice when the static zoom
-        /// factor changed since the previous layout pass.
+        /// Zoom factor the readout currently shows, used to notice when the static zoom factor
+        /// changed since the previous layout pass.
         /// </summary>
         private float prevZoomFactor;
-        /// <summary>
-        /// Set just before a programmatic selection so the selection handler skips one change
-        /// instead of writing the same zoom back; the handler clears it again.
-        /// </summary>
-        private bool cbZoom_suppress;
-        private readonly ComboBox cbZoom;
+        private readonly Label lZoom;
         private readonly Label lLineColumn;
         private readonly Label lTabSpace;
         private readonly Label lOvr;
@@ -61,7 +61,6 @@
             // Lets child controls sit between the arrow buttons, which the grid below relies on.
             ScrollBarFlags |= eScrollBarFlags.ControlsBetweenArrows;
             LanguageDropdownEnabled = true;
-            prevZoomFactor = TextEditorPanel.ZoomFactor;
 
             // The base arrows and slider are detached here so they can be re-added inside grid
             // cells 1 to 3, between the extra status controls.
@@ -88,48 +87,23 @@
             grid_container.GridColumnLayout[6] = new GridLayout(1, eGridLayoutMode.Pixels);
             AddChildGadget(grid_container);
 
-            cbZoom = new ComboBox
-            {
-                AutoHeight = false,
+            // A plain label rather than a selection list, so that any zoom factor can be shown and
+            // showing it never writes the factor back.
+            lZoom = new Label
+            {
                 Left = GUIMeasurement.NativePixels(0),
                 Width = GUIMeasurement.DpiPixels(70),
                 Height = GUIMeasurement.DpiPixels(14),
-                MarginRight = GUIMeasurement.DpiPixels(8)
+                MarginRight = GUIMeasurement.DpiPixels(8),
+                WordWrap = false,
+                AutoEllipsis = false,
+                FontSize = 8,
+                AutoSize = false
             };
-            // Maps the chosen dropdown item to TextEditorPanel.ZoomFactor, which is static and
-            // therefore shared by every text editor.
-            cbZoom.OnSelectionChange.DoEveryTime(x =>
-            {
-                if (cbZoom_suppress)
-                {
-                    cbZoom_suppress = false;
-                    return;
-                }
-
-                var index = cbZoom.GetSelectedItemIndex();
-                // A missing or out-of-range selection, such as -1, resets the zoom to 1, which is
-                // 100%.
-                if (index < 0 || index >= ZoomLevels.Length)
-                {
-                    TextEditorPanel.ZoomFactor = 1;
-                    return;
-                }
-
-                // For example, index 4 gives 150 / 100 = 1.5.
-                TextEditorPanel.ZoomFactor = ZoomLevels[index] / 100f;
-            });
-            // Items are added in ZoomLevels order, which keeps the item index equal to the array
-            // index used by the handler above.
-            foreach (var zoom in ZoomLevels)
-            {
-                cbZoom.AddItem(new Label($"{zoom}%")
-                {
-                    FontSize = 8
-                });
-            }
-            // Preselects the current zoom; a factor of 2 gives 200, which is index 5. The suppress
-            // flag is not set for this call.
-            cbZoom.SelectionListBox.SelectListItem(Array.IndexOf(ZoomLevels, (int) (TextEditorPanel.ZoomFactor * 100)), true);
+            SetupHoverLabel(lZoom);
+            lZoom.OnMouseDown.DoEveryTime(Zoom_OnMouseDown);
+            // Shows the current zoom from the start; a factor of 1.25 reads 125%.
+            RefreshZoomReadout();
 
             lLineColumn = new Label
             {
@@ -142,21 +116,7 @@
                 MarginRight = GUIMeasurement.DpiPixels(8),
                 AutoSize = false
             };
-            // Without this flag the label would not receive the hover, leave and click events
-            // wired below.
-            lLineColumn.GUIFlags |= eGUIFlags.MouseInputEnabled;
-            // Hovering shows a half-transparent white background; DirtyLayout makes the change
-            // appear.
-            lLineColumn.OnMouseOver.DoEveryTime((_f, _f1, _eMouseButtons) =>
-            {
-                lLineColumn.BGColour = new Core.Utils.Colour(255, 255, 255, 128);
-                DirtyLayout();
-            });
-            lLineColumn.OnLeave.DoEveryTime((_f, _f1, _eMouseButtons) =>
-            {
-                lLineColumn.BGColour = null;
-                DirtyLayout();
-            });
+            SetupHoverLabel(lLineColumn);
             lLineColumn.OnMouseDown.DoEveryTime((_f, _f1, button) =>
             {
                 // Only a right click acts, and the null-conditional calls make it do nothing when
@@ -178,9 +138,9 @@
                 AutoSize = true,
                 FontSize = 8
             };
-            lLanguage.GUIFlags |= eGUIFlags.MouseInputEnabled;
-            lLanguage.OnMouseOver.DoEveryTime(Language_OnMouseOver);
-            lLanguage.OnLeave.DoEveryTime(Language_OnMouseLeave);
+            // When the dropdown is turned off, the label gives no hover feedback and opens no
+            // menu. The property can change after construction, so it is read on every event.
+            SetupHoverLabel(lLanguage, () => LanguageDropdownEnabled);
             lLanguage.OnMouseDown.DoEveryTime(Language_OnMouseDown);
 
             // Starts disabled (greyed) and is enabled only while the active editor is in overwrite
@@ -203,7 +163,7 @@
             Slider.MarginLeft = GUIMeasurement.DpiPixels(6);
             Slider.MarginRight = GUIMeasurement.DpiPixels(6);
 
-            grid_container[0, 0].AddChildGadget(cbZoom);
+            grid_container[0, 0].AddChildGadget(lZoom);
             grid_container[1, 0].AddChildGadget(ScrollButtons[0]);
             grid_container[2, 0].AddChildGadget(Slider);
             grid_container[3, 0].AddChildGadget(ScrollButtons[1]);
@@ -227,14 +187,12 @@
 
         private void Window_OnLayoutUpdated(bool _b, Core.Utils.rect _rect, Core.Utils.rect _rect1)
         {
-            // The epsilon comparison catches zoom changes made anywhere else. The dropdown is then
-            // reselected with the suppress flag set, so the handler does not write the zoom back.
+            // The epsilon comparison catches zoom changes made anywhere else. An unchanged zoom
+            // leaves the caption alone, so a layout pass does not touch it needlessly.
             if (Math.Abs(prevZoomFactor - TextEditorPanel.ZoomFactor) > float.Epsilon)
             {
-                cbZoom_suppress = true;
-                cbZoom.SelectionListBox.SelectListItem(Array.IndexOf(ZoomLevels, (int) (TextEditorPanel.ZoomFactor * 100)), true);
-            }
-            prevZoomFactor = TextEditorPanel.ZoomFactor;
+                RefreshZoomReadout();
+            }
 
             // The overwrite state is re-read on every layout update because no overwrite-change
             // event is subscribed here.
@@ -244,23 +202,93 @@
             }
         }
 
-        private void Language_OnMouseLeave(float _f, float _f1, Core.Utils.eMouseButtons _eMouseButtons)
-        {
-            // When the dropdown is turned off, the label gives no hover feedback and opens no
-            // menu.
-            if (!LanguageDropdownEnabled) return;
-
-            lLanguage.BGColour = null;
+        /// <summary>
+        /// Lets a label receive mouse events and highlights it while the mouse is over it. When
+        /// isEnabled is given, it is asked on every event and a false result skips the highlight.
+        /// </summary>
+        private void SetupHoverLabel(Label label, Func<bool> isEnabled = null)
+        {
+            // Without this flag the label would not receive hover, leave and click events.
+            label.GUIFlags |= eGUIFlags.MouseInputEnabled;
+            // Hovering shows a half-transparent white background; DirtyLayout makes the change
+            // appear.
+            label.OnMouseOver.DoEveryTime((_f, _f1, _eMouseButtons) =>
+            {
+                if (isEnabled is not null && !isEnabled()) return;
+
+                label.BGColour = new Core.Utils.Colour(255, 255, 255, 128);
+                DirtyLayout();
+            });
+            label.OnLeave.DoEveryTime((_f, _f1, _eMouseButtons) =>
+            {
+                if (isEnabled is not null && !isEnabled()) return;
+
+                label.BGColour = null;
+                DirtyLayout();
+            });
+        }
+
+        private void Zoom_OnMouseDown(float mousex, float mousey, Core.Utils.eMouseButtons button)
+        {
+            // Any button opens the menu. The refresh first picks up a zoom change that no layout
+            // pass has reported yet, so the menu can offer it.
+            RefreshZoomReadout();
+
+            ContextMenu ctxm = new();
+            foreach (var factor in GetZoomChoices())
+            {
+                ctxm.AddEntry(FormatZoom(factor), () =>
+                {
+                    SetZoomFactor(factor);
+                });
+            }
+
+            ctxm.ActivateMenuAtGadgetPos(lZoom);
+        }
+
+        /// <summary>
+        /// The factors offered by the zoom menu in ascending order: all fixed levels, plus the
+        /// latest in-between zoom, so that picking a fixed level can be undone.
+        /// </summary>
+        private static List<float> GetZoomChoices()
+        {
+            // For example, level 150 gives 150 / 100 = 1.5.
+            var choices = ZoomLevels.Select(level => level / 100f).ToList();
+            if (customZoomFactor is not null)
+            {
+                choices.Add(customZoomFactor.Value);
+                choices.Sort();
+            }
+            return choices;
+        }
+
+        private void SetZoomFactor(float factor)
+        {
+            // The factor is static and therefore shared by every text editor; the other bars
+            // notice the change in their own layout updates.
+            TextEditorPanel.ZoomFactor = factor;
+            RefreshZoomReadout();
             DirtyLayout();
         }
 
-        private void Language_OnMouseOver(float _f, float _f1, Core.Utils.eMouseButtons _eMouseButtons)
-        {
-            if (!LanguageDropdownEnabled) return;
-
-            lLanguage.BGColour = new Core.Utils.Colour(255, 255, 255, 128);
-            DirtyLayout();
-        }
+        /// <summary>
+        /// Copies the static zoom factor into the readout. It only reads the factor.
+        /// </summary>
+        private void RefreshZoomReadout()
+        {
+            prevZoomFactor = TextEditorPanel.ZoomFactor;
+            lZoom.Caption = FormatZoom(prevZoomFactor);
+
+            // Compared by rounded percentage, so the menu never shows the same text twice.
+            if (Array.IndexOf(ZoomLevels, ToZoomPercent(prevZoomFactor)) < 0)
+            {
+                customZoomFactor = prevZoomFactor;
+            }
+        }
+
+        private static float ToZoomPercent(float factor) => (float) Math.Round(factor * 100);
+
+        private static string FormatZoom(float factor) => $"{ToZoomPercent(factor)}%";
 
         private void Language_OnMouseDown(float mousex, float mousey, Core.Utils.eMouseButtons button)
         {
